Music that is muted while a new screen opens comes back wrong when it is unmuted. Opening a dialog with music muted is ignored, so unmuting resumes the previous screen's track. If music was muted at startup, there is no track at all and unmuting stays silent. Unmuting should always play the music of the screen currently open, and resume the paused track only when it already belongs to that screen.

Today OnDialogOpened returns at once when muteMusic is set. Nothing about the dialog is recorded, and musicAudioSource keeps whatever clip it had. OnMuteMusicButtonClicked only pauses and unpauses. Consider muting on the home screen and then opening Painter. Unmuting calls UnPause and the home track carries on. The startup case is worse. Start copies muteMusic from UserData, so when music was saved as muted, the first dialog is dropped and the source never receives a clip. Unmuting then unpauses nothing. Callers never reissue OnDialogOpened after a mute toggle, and the mute buttons call OnMuteMusicButtonClicked directly, so the fix has to live in this class.

I will have the manager remember the last dialog it was told about, in a nullable Dialog field, whether or not music is muted. The stop/assign/play sequence moves out of OnDialogOpened into a private helper, PlayDialogMusic. OnDialogOpened records the dialog and calls the helper only when music is not muted. On unmute, the clip the current dialog wants is looked up with TryGetValue, which gives null when there is no dialog yet or no entry. If that equals the clip already on the source, UnPause keeps the old behaviour of resuming where the track stopped. Otherwise the helper starts the right track from the beginning.

I considered letting OnDialogOpened assign the clip while muted and skip only Play. That would still need a check on unmute to decide between Play and UnPause, and it would discard the paused position of the old track as soon as any dialog opened, even the same one. Comparing clips on unmute keeps OnDialogOpened simple and leaves the mute path untouched.

Some edge cases:
- If no dialog has opened yet, wanted is null and the source clip is null. They match, so UnPause is a harmless no-op, and the else branch also checks HasValue.
- If the current dialog has no music entry while the source still holds an older clip, the helper calls Stop and leaves silence. That matches what OnDialogOpened already does for such a dialog when unmuted.
- Muting in the same dialog resumes the same position, as before. Muting itself still only pauses and then returns.

The header comment claims both entry points do nothing while muted, which becomes false, so it needs a mending line.

Two examples. First, muted on HomeDialog, Painter opens, then unmute. Today the home track resumes mid-way. With the new code, currentDialog is Painter and its clip differs from the home clip, so the Painter track plays from the start. Second, start with music muted, World opens, then unmute. Today there is silence. With the new code the clip is null, World's clip is wanted, and the World track plays. A test should cover both cases, plus mute and unmute within one dialog to confirm that isPlaying resumes with the same clip.

@@ -5,7 +5,8 @@
  * one is picked at random per play. The group keeps the first entry's maxInterval as a throttle
  * against rapid repeats. Mute flags are read from UserData in Start and written back whenever a
  * mute button toggles them. OnDialogOpened switches the music track and PlaySound fires a one-shot
- * effect, both doing nothing while the matching flag is muted.
+ * effect, both silent while the matching flag is muted; a dialog opened with music muted is
+ * remembered so unmuting plays its track.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
     bool muteMusic;
 
     /// <summary>
+    /// Most recent dialog passed to OnDialogOpened, recorded even while music is muted so
+    /// unmuting can play the right track. Null until the first dialog opens.
+    /// </summary>
+    Dialog? currentDialog = null;
+
+    /// <summary>
     /// Interchangeable clips for one SoundType sharing a single throttle timestamp.
     /// </summary>
     class SoundTypeList
@@ -208,27 +215,47 @@
         muteMusic = !muteMusic;
         UserData.GetInstance().muteMusic = muteMusic;
 
-        // Pause and UnPause keep the playback position, so unmuting resumes the last assigned clip
-        // where it stopped.
         if (muteMusic)
         {
             musicAudioSource.Pause();
-        }
-        else
+            return;
+        }
+
+        // Pause and UnPause keep the playback position, so unmuting resumes the paused clip where
+        // it stopped when it still belongs to the current dialog. A dialog opened while muted gets
+        // its own track from the start instead.
+        AudioClip wantedClip = null;
+        if (currentDialog.HasValue)
+        {
+            musicDict.TryGetValue(currentDialog.Value, out wantedClip);
+        }
+
+        if (musicAudioSource.clip == wantedClip)
         {
             musicAudioSource.UnPause();
         }
+        else if (currentDialog.HasValue)
+        {
+            PlayDialogMusic(currentDialog.Value);
+        }
     }
 
     public void OnDialogOpened(Dialog dialog)
     {
-        // While music is muted the current clip is left unchanged, even when a different dialog
-        // opens.
+        currentDialog = dialog;
+
+        // While music is muted only the dialog is recorded; its track starts when music is
+        // unmuted.
         if (muteMusic)
         {
             return;
         }
 
+        PlayDialogMusic(dialog);
+    }
+
+    void PlayDialogMusic(Dialog dialog)
+    {
         // Stopped before the swap, so a dialog with no music entry leaves silence.
         musicAudioSource.Stop();
 
